Exporting a large batch of orders does more work than it needs to while writing the fixed-width file. Each line is rebuilt as a brand-new string for every field added to it, and the current order is looked up again for each field. The file must come out exactly as it does now, but with far less garbage per order on big exports.

When the export request returns, ordenes_Ok writes one fixed-width line per order inside a loop. Each line starts as "F", and then about twenty `row = row + ...` statements follow: the entity code, codigoBarras, the constant "1", the prestación code, and so on up to nroAutorizacionObraSocial. A .NET string is immutable, so every one of those statements allocates a new string and copies everything built so far. A line of a couple of hundred characters is therefore copied again and again as it grows, and all of that becomes garbage right away. On top of this, every field reads `_ordenesExportListResult.ordenes[i]` again through the list indexer. Apart from deserializing the orders, this loop is the part of the export whose cost grows with the number of orders, so for a month's worth of orders it is the part that matters.

My plan is to create one StringBuilder before the loop, clear it at the start of each order, append each field in exactly the current order and with exactly the current expressions, and then write `row.ToString()` with `sw.WriteLine`. The current order goes into a local `orden` once per iteration. I could instead write each field straight to the StreamWriter with `sw.Write`, but building the whole line first keeps the "one order, one line" structure the comments describe, and it keeps a single WriteLine call per order. I am not using the WriteLine overload that takes a StringBuilder, because it may not exist in the runtime Unity targets. `ToString()` works everywhere. StringBuilder requires `using System.Text;`, so that import comes with the change.

The output has to be identical character for character, because another system reads this layout. Every padding call is left as it is: PadLeft(7,'0'), PadRight(8,' '), the Substring(2) calls, the Math.Round(arancel * 100d) formatting to 11 digits, the ten spaces, the S/N branch on gravado, and the joined credencial plus nroOrden padded to 16. The existing comments about widening padding and to-even rounding remain true, so they stay in place. Failures behave as before too: a null field or a codigoBarras shorter than two characters throws at the same point in the sequence. Because the builder is cleared at the top of each iteration, nothing from the previous line can carry over into the next one.

Here is one order as an example: codigoEntidad "37", gravado false, arancel 1234.5. The current code produces a line that starts "F0000037", has "00000123450" in the arancel slot, and has "N" after the ten spaces. The new code appends the same pieces, so `row.ToString()` gives that same line. The difference is the work done: about twenty intermediate strings per order today, and one final string per order afterwards. The builder's buffer is reused for the whole file.

A test should write a small set of orders through both the old and the new builder and compare the file bytes. That set should include both gravado values, a value longer than its pad width, and an arancel that lands on .5 for rounding. The test should also check that the line count still equals the number of orders.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -728,42 +729,47 @@
                 _fileName = "PREAMB0037." + DateTime.Now.ToString("ddMMyy", CultureInfo.InvariantCulture);
                 using (StreamWriter sw = new StreamWriter(folder + @"\" + _fileName))
                 {
+                    // One builder is reused for every line instead of a new string per appended
+                    // field.
+                    StringBuilder row = new StringBuilder(256);
                     for (int i = 0; i < _ordenesExportListResult.ordenes.Count; i++)
                     {
+                        var orden = _ordenesExportListResult.ordenes[i];
                         // Each order is one fixed-width line. PadLeft and PadRight only widen, so
                         // a longer value lengthens the line and shifts every later field.
-                        string row = "F";
-                        row = row + _ordenesExportListResult.ordenes[i].entidad.codigoEntidad.PadLeft(7,'0');
+                        row.Clear();
+                        row.Append("F");
+                        row.Append(orden.entidad.codigoEntidad.PadLeft(7,'0'));
                         // The first two characters of codigoBarras, and of fecha below, are
                         // dropped.
-                        row = row + _ordenesExportListResult.ordenes[i].codigoBarras.Substring(2);
-                        row = row + "1"; //Todavía no entiendo qué es, pero siempre aparece un 1
-                        row = row + _ordenesExportListResult.ordenes[i].codigoPrestacion.Trim().PadRight(8, ' ');
-                        row = row + _ordenesExportListResult.ordenes[i].tipoOrden.codigoTipoOrden.Trim();
-                        row = row + _ordenesExportListResult.ordenes[i].fecha.Substring(2);
-                        row = row + _ordenesExportListResult.ordenes[i].medicoEfector.numeroMatricula.Trim().PadLeft(7, '0');
-                        row = row + _ordenesExportListResult.ordenes[i].obraSocial.codigoObraSocial.Trim().PadLeft(4, '0');
-                        row = row + "100"; //Todavía no entiendo qué es, pero siempre aparece un 100
-                        row = row + "100"; //Todavía no entiendo qué es, pero siempre aparece un 100
-                        row = row + _ordenesExportListResult.ordenes[i].cantidad.ToString().Trim().PadLeft(3, '0');
+                        row.Append(orden.codigoBarras.Substring(2));
+                        row.Append("1"); //Todavía no entiendo qué es, pero siempre aparece un 1
+                        row.Append(orden.codigoPrestacion.Trim().PadRight(8, ' '));
+                        row.Append(orden.tipoOrden.codigoTipoOrden.Trim());
+                        row.Append(orden.fecha.Substring(2));
+                        row.Append(orden.medicoEfector.numeroMatricula.Trim().PadLeft(7, '0'));
+                        row.Append(orden.obraSocial.codigoObraSocial.Trim().PadLeft(4, '0'));
+                        row.Append("100"); //Todavía no entiendo qué es, pero siempre aparece un 100
+                        row.Append("100"); //Todavía no entiendo qué es, pero siempre aparece un 100
+                        row.Append(orden.cantidad.ToString().Trim().PadLeft(3, '0'));
                         // The arancel times 100, rounded with Math.Round's default to-even rule
                         // and zero-padded to 11: 1234.5 gives 00000123450.
-                        row = row + Math.Round(_ordenesExportListResult.ordenes[i].arancel * 100d).ToString("0").Trim().PadLeft(11, '0');
-                        row = row + "          "; //Esto siempre va espacios en blanco
-                        if (_ordenesExportListResult.ordenes[i].gravado)
+                        row.Append(Math.Round(orden.arancel * 100d).ToString("0").Trim().PadLeft(11, '0'));
+                        row.Append("          "); //Esto siempre va espacios en blanco
+                        if (orden.gravado)
                         {
-                            row = row + "S";
+                            row.Append("S");
                         }
                         else
                         {
-                            row = row + "N";
+                            row.Append("N");
                         }
                         // Credencial and nroOrden are joined before padding to 16.
-                        row = row + (_ordenesExportListResult.ordenes[i].afiliado.credencial.Trim() + _ordenesExportListResult.ordenes[i].afiliado.nroOrden.Trim()).PadLeft(16, '0');
-                        row = row + _ordenesExportListResult.ordenes[i].nroAutorizacionInterno.Trim().PadLeft(10, '0');
-                        row = row + _ordenesExportListResult.ordenes[i].nroPreautorizacion.Trim().PadLeft(15, '0');
-                        row = row + _ordenesExportListResult.ordenes[i].nroAutorizacionObraSocial.Trim().PadLeft(10, '0');
-                        sw.WriteLine(row);
+                        row.Append((orden.afiliado.credencial.Trim() + orden.afiliado.nroOrden.Trim()).PadLeft(16, '0'));
+                        row.Append(orden.nroAutorizacionInterno.Trim().PadLeft(10, '0'));
+                        row.Append(orden.nroPreautorizacion.Trim().PadLeft(15, '0'));
+                        row.Append(orden.nroAutorizacionObraSocial.Trim().PadLeft(10, '0'));
+                        sw.WriteLine(row.ToString());
                     }
                 }
 
